Today the database connection depends on `AppSettings:Environment`, but only two connection strings count. `Development` selects `DevelopmentConnection`, and any other value, such as `Staging` or `Test`, silently falls through to `ProductionConnection`. A staging or test deployment therefore cannot have its own database unless someone overwrites the production entry, which is easy to get wrong.

The wanted outcome: when configuration defines a connection string named after the environment (for example `StagingConnection` for `Staging`), the context uses it. Configurations that define no such string behave exactly as they do now.

The context picks its connection in one of two ways. When the request carries a registered `X-Client-Id`, it uses that client's connection string. Otherwise `GetConnectionString` reads `AppSettings:Environment`, which defaults to `"Production"`. It compares that value case-insensitively with `"Development"` and chooses between exactly two named connection strings. The comment above the comparison states the consequence plainly: any other value, such as Staging, selects `ProductionConnection`. There is no way to give a third environment its own database. The environment name is read and then thrown away as soon as the boolean is computed.

The need comes from that boolean. Setting `AppSettings:Environment` to `Staging` looks like it should mean something, but it changes nothing. It is exactly equivalent to `Production`. Anyone running a staging copy has two choices. They can point `ProductionConnection` at the staging database, which is confusing and risky when config files are copied between machines. Or they can mislabel the environment as `Development`.

My plan is a convention: for an environment named E, look for a connection string named E followed by `Connection`. If it exists and is not empty, use it. If not, fall back to today's rule, where Development selects `DevelopmentConnection` and everything else selects `ProductionConnection`. The two existing names already follow this pattern, so the convention extends what the configuration already looks like rather than inventing a new scheme.

One alternative is a separate setting that names the connection string to use directly. I prefer the convention. It needs no new key, it cannot disagree with `AppSettings:Environment`, and it keeps one source of truth for "which environment am I". Another option is turning the ternary into a switch over known environment names. That would need a code change for every new environment, which is the very problem here.

I will move the selection into its own private method, `GetEnvironmentConnectionString`, that takes the environment string and returns the chosen connection string, possibly null. `GetConnectionString` keeps its structure. The client check comes first and is untouched. It reads the environment with the same `"Production"` default, asks the new method for a string, and still throws the same `InvalidOperationException` with the same message when the result is null or empty. The comment saying this surfaces on first database use rather than at startup stays true, because `OnConfiguring` still calls `GetConnectionString` only when the options are not already configured.

I will also pull the three literals `"Development"`, `"DevelopmentConnection"` and `"ProductionConnection"` into private constants next to the other fields. They are now referenced from the helper, and naming them makes the fallback branch read as the documented default. The values are unchanged, so configuration files keep working.

Compatibility cases:

- `Development` looks up `DevelopmentConnection` first, which is the same string the old code chose. If that entry is missing or empty, the fallback looks it up again and gets the same empty result, so the same exception follows.
- `Production`, or a missing setting, looks up `ProductionConnection` first and ends in the same place either way.
- Configuration keys are case-insensitive, so `development` finds `DevelopmentConnection` through the new lookup. That matches the old `OrdinalIgnoreCase` comparison.

The only observable change is for an environment that is neither of the two and that has a matching connection string defined. That is exactly what the task asks for.

Some edge cases need care:

- An empty or whitespace environment value would build the name `Connection`. I skip the environment-named lookup when the value is null or whitespace and go straight to the fallback. An empty string is not `Development`, so it selects `ProductionConnection`, as today.
- A value containing a colon would be read by configuration as a section path, so `Production:Eu` would look under a nested key. I skip the environment-named lookup for such values too, so they keep today's behaviour.
- I deliberately do not trim the value. Today `" Development "` with spaces selects production, and silently changing that is outside the task.
- A defined but empty environment-named string, such as `StagingConnection` set to "", is treated as absent and falls back. That seems kinder than throwing when a production string is available, and it mirrors how the fallback treats empty values.

Two examples show the difference.

- `AppSettings:Environment` is `Staging`, `ConnectionStrings:StagingConnection` holds a staging server string, and `ProductionConnection` holds the production one. Today the context connects to production. With the new lines, the helper finds `StagingConnection` and the context connects to staging.
- Same setup without a `StagingConnection` entry. Today the result is production, and with the new lines the helper finds nothing, `isDevelopment` is false, and the result is still `ProductionConnection`.

The client path is unaffected. A registered `X-Client-Id` still returns early from `GetConnectionString` before the environment is read. The constructor's `SetConnectionString` call is untouched, and the static map behaves as before. The controllers only use the DbSets and `SetClientConnection`, so none of them notice anything.

The class summary currently says configuration "picks the development or production one". That becomes incomplete, so I will reword it to mention the environment-named string and the fallback. The comment about Staging selecting `ProductionConnection` moves with the comparison into the helper. I will reword it so it stays true: only an environment without a connection string of its own falls through to production.

For tests, the useful fixture builds the context with options that configure no provider, an in-memory `IConfiguration`, and an `IHttpContextAccessor` with no context. It then reads the connection string the context ends up with, probably via `Database.GetConnectionString()` once the context is initialized. The cases to pin down are:

- `Staging` with `StagingConnection` set selects it.
- `Staging` without it selects `ProductionConnection`.
- `Development` and lowercase `development` select `DevelopmentConnection`.
- A missing environment selects `ProductionConnection`.
- An empty environment-named string falls back.
- When the chosen fallback is missing, the existing exception message is unchanged.

A separate case should confirm that a registered client id still wins over an environment-named string.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// The connection can vary per request. A registered X-Client-Id header selects a client
-    /// connection string; otherwise configuration picks the development or production one.
+    /// connection string; otherwise configuration picks the connection string named after
+    /// AppSettings:Environment (for example StagingConnection for Staging) when one is defined,
+    /// and falls back to the development or production one.
     /// </summary>
     public class ApplicationDbContext : DbContext
     {
         private readonly IConfiguration _configuration;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly AuthDbContext _authContext;
+
+        // Environment and connection string names used when no environment-named connection
+        // string is configured.
+        private const string DevelopmentEnvironment = "Development";
+        private const string DevelopmentConnectionName = "DevelopmentConnection";
+        private const string ProductionConnectionName = "ProductionConnection";
+        private const string ConnectionNameSuffix = "Connection";
         /// <summary>
         /// Static, so one map is shared by every context and every request for the life of the
         /// process. Entries are only added or replaced, never removed.
@@ -207,14 +216,9 @@
 
             // Check environment and use appropriate database
             var environment = _configuration["AppSettings:Environment"] ?? "Production";
-            // The comparison is case-insensitive, and any other value, such as Staging, selects
-            // ProductionConnection.
-            bool isDevelopment = environment.Equals("Development", StringComparison.OrdinalIgnoreCase);
 
             // Select appropriate connection string based on environment
-            string? connectionString = isDevelopment 
-                ? _configuration.GetConnectionString("DevelopmentConnection")
-                : _configuration.GetConnectionString("ProductionConnection");
+            string? connectionString = GetEnvironmentConnectionString(environment);
             
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -224,6 +228,36 @@
             }
 
             return connectionString;
+        }
+
+        /// <summary>
+        /// Picks the default connection string for an environment. A non-empty connection string
+        /// named after the environment plus "Connection", such as StagingConnection for Staging,
+        /// is used when configured. Otherwise Development selects DevelopmentConnection and every
+        /// other value selects ProductionConnection. May return null or empty; the caller decides
+        /// how to report that.
+        /// </summary>
+        private string? GetEnvironmentConnectionString(string environment)
+        {
+            // Configuration keys are case-insensitive, so "staging" also finds StagingConnection.
+            // Blank values and values with ':' (a configuration section separator) skip this lookup.
+            if (!string.IsNullOrWhiteSpace(environment) && !environment.Contains(':'))
+            {
+                var environmentConnection = _configuration.GetConnectionString(environment + ConnectionNameSuffix);
+                if (!string.IsNullOrEmpty(environmentConnection))
+                {
+                    return environmentConnection;
+                }
+            }
+
+            // The comparison is case-insensitive, and any other environment without a connection
+            // string of its own, such as Staging without StagingConnection, selects
+            // ProductionConnection.
+            bool isDevelopment = environment.Equals(DevelopmentEnvironment, StringComparison.OrdinalIgnoreCase);
+
+            return isDevelopment
+                ? _configuration.GetConnectionString(DevelopmentConnectionName)
+                : _configuration.GetConnectionString(ProductionConnectionName);
         }
 
         /// <summary>
